The integration tests check the order command only with one positive and one negative quantity, where the total quantity nets to -1. They check the unknown-catalog refusal only through items. Add cases for an all-positive order whose totals must add every row. Also check that order and export-items refuse an unknown catalog with exit code 1, and that export-items then leaves no import file behind.

OrderPrintsEachRowAndTheTotals runs order with A100=2 and B200=-3. Its rows are 25.00 and (12.75), and its totals are -1 and 12.25. That case is useful for the parentheses, but it is the only order case. A total that ignored one row, or only counted the first row, could still match some mixes of signs, and the case proves nothing about a plain sale. StartRefusesAnUnknownCatalogAnInvalidFileNameAndWrongArguments checks "No catalog is named nope" only through items. The class comment says the test table is registered in qb_buddy_catalog so knownCatalog accepts it, so order and export-items probably share that check. Nothing pins it down, though, and for export-items the real risk is a half-written import file when the catalog is wrong.

I add a second order test next to the first instead of widening the existing one. The existing test reads as a single story about a negative row. A separate test with two positive rows from different seeded items keeps each failure easy to name. Under the new case, order qbtools_test A100=1 A101=2 should print "A100 Red XL\t1\t12.50\t12.50" and "A101 Blue M\t2\t13.75\t27.50". The totals line should read "Total quantity: 3\tTotal amount: 40.00". Only a sum over both rows gives 3 and 40.00. A101 has not been used in order before, so this also covers the Blue M name built from the description.

For the refusals I extend the existing Start test and do not write a new one, because it already gathers the run(1, ...) checks. order nope A100=1 should give exit code 1 and the same "No catalog is named nope" text as items. export-items nope.iif nope A100 uses a file name with no directory part, so the file-name check cannot be what refuses it. The catalog check has to do it. After that run, nope.iif must not exist. The current test ends its export-items line by asserting that out/items.iif is absent, and I assert the same here. I wrap the run in try/finally with File.Delete. Without it, a regression that writes the file before refusing would leave nope.iif in the test directory for later runs.

Exit codes are asserted inside run, so a refusal that printed the message but exited 0 also fails. The seeded prices 12.5 and 13.75 are exact in FLOAT, so 40.00 is not at risk of rounding. No helper, seed row or other test changes, and the ContactsTests use of run keeps the same signature.

@@ -145,6 +145,17 @@
         }
 
         [Fact]
+        public void OrderWithOnlyPositiveQuantitiesAddsUpEveryRow()
+        {
+            // 1 x 12.50 = 12.50 and 2 x 13.75 = 27.50; only a sum over both rows gives 3 and
+            // 40.00.
+            string output = run(0, "order", CATALOG, "A100=1", "A101=2");
+            Assert.Contains("A100 Red XL\t1\t12.50\t12.50", output);
+            Assert.Contains("A101 Blue M\t2\t13.75\t27.50", output);
+            Assert.Contains("Total quantity: 3\tTotal amount: 40.00", output);
+        }
+
+        [Fact]
         public void CompanyKeepsTheProductKeyBesideTheExeAndSavesOnlyAnExistingRow()
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory;
@@ -202,6 +213,19 @@
             // The bad name is refused before any file is written, so out/items.iif must not exist.
             Assert.Contains("Not a file name: out/items.iif", run(1, "export-items", "out/items.iif", CATALOG, "A100"));
             Assert.False(File.Exists("out/items.iif"));
+            // The other catalog commands refuse an unknown catalog the same way as items.
+            Assert.Contains("No catalog is named nope", run(1, "order", "nope", "A100=1"));
+            try
+            {
+                // nope.iif is a valid file name, so only the catalog check can refuse this, and it
+                // must do so before the import file is written.
+                Assert.Contains("No catalog is named nope", run(1, "export-items", "nope.iif", "nope", "A100"));
+                Assert.False(File.Exists("nope.iif"));
+            }
+            finally
+            {
+                File.Delete("nope.iif");
+            }
             // Without =QTY select returns null and Main prints the usage text.
             Assert.StartsWith("usage:", run(1, "order", CATALOG, "A100"));
         }
